There is no way to start a growth scenario from an existing one. Today the associations between classifier sets and growth curves have to be rebuilt one triple at a time. The caller must walk the table itself and call AddRowsWithDelayedUpdate for each pair, and each of those calls runs its own Save.

We want the whole association set of one SPU group growth scenario copied into another in a single call. Callers also need a variant that copies only a chosen list of classifier sets (forest types). Pairs the target scenario already holds must be left alone, and repeating a copy must add nothing.

The form keys every association by the triple ClassifierSetID, GCID and SPUGroupGrowthScenarioID. Rows are added singly: AddRow adds unconditionally, and AddRowsWithDelayedUpdate first asks FindByClassifierSetIDGCIDSPUGroupGrowthScenarioID and returns false if the triple is there. Deletes also work on whole groups. DeleteRows takes a Select filter string, and DeleteRowsOnClassifierSetIDWithDelayUpdate, DeleteRowsOnGCIDWithDelayUpdate and DeleteAllExceptDefaultWithDelayUpdate each build one. So the form can clear a scenario in bulk but can only fill one row at a time. Anyone who wants a new scenario that starts as a copy of an old one has to reach into Table, read the rows, and loop over AddRowsWithDelayedUpdate. Every pair then becomes its own Save call.

I want the bulk add to mirror the bulk delete. A private worker takes a filter describing the source rows, plus the source and target scenario IDs and the doUpdate flag, and does all the adding inside one Save call. That is the same shape DeleteRows already has. Two public entry points build the filter. One copies a whole scenario with "SPUGroupGrowthScenarioID = " plus the source ID. The other restricts the copy to a list of classifier sets by joining Utilities.SetDataviewRowFilterStr("ClassifierSetID", ClassifierSetIDs) with AND. That is exactly how GetGCIDsBySPUGroupGrothAssumptionAndForestTypes builds its filter, so the forest-type variant behaves the same way the existing query does. Both take doUpdate and hand it to Save's second argument, as DeleteRowsOnClassifierSetIDWithDelayUpdate does. The names keep the WithDelayUpdate suffix the other bulk operations use.

I considered a different design: a public method that loops and calls AddRowsWithDelayedUpdate itself. It would reuse the duplicate check but would still issue one Save per row. It would also hard-wire false for the update flag, because AddRowsWithDelayedUpdate always passes false. The point of a bulk operation is one Save and a caller-chosen flag, so the worker adds rows with Table.AddtblGCAssociationRow directly inside its own delegate.

The duplicate check that AddRowsWithDelayedUpdate does inline is now needed in two places. I pull it into a small private Exists helper that wraps the same Find call and compares with null. AddRowsWithDelayedUpdate calls Exists in place of the inline call, so its behaviour does not change: an existing triple still returns false before Save. The copy worker uses the same helper per row, against the target scenario ID. AddRow stays as it is, and its comment about not looking for the triple remains true.

The source rows are read with Table.Select(filter) before Save is entered, into a DataRow array. The new rows all carry the target scenario ID, so a filter on the source scenario would not match them anyway. Reading first also makes it plain that nothing added during the copy is ever read back as a source row. Select with only a filter returns current rows, as the comment on Distinct already notes. So a row marked deleted in the source scenario is not copied, which is what a caller would expect after a pending delete. The worker reads the keys as row["ClassifierSetID"] and row["GCID"], the same boxed indexer access Distinct uses. It unboxes them with an int cast, since the Find and Add methods take int for both. The columns are probably Int32, given those signatures. If either were stored as another type the cast would throw, so that is worth checking once against the typed dataset.

Edge cases. Copying a scenario onto itself would find every triple already present and add nothing. I return false before Save in that case, the same early-out AddRowsWithDelayedUpdate uses for an existing triple, rather than running a Save that cannot change anything. Otherwise Save is called exactly once, even when the filter matches no rows or every pair already exists in the target. This matches DeleteRows, which also calls Save when nothing matches. Existing target pairs are skipped rather than replaced, so the copy merges. A caller who wants the target to be an exact replica can clear it first with DeleteRowsOnClassifierSetIDWithDelayUpdate or DeleteAllExceptDefaultWithDelayUpdate, all with doUpdate false, and then copy with doUpdate true. Rows with GCID -1, the default association that DeleteAllExceptDefaultWithDelayUpdate keeps, are copied like any other row. The new scenario therefore carries the same defaults as the old one.

Here is an example. Scenario 3 holds (ClassifierSetID 12, GCID 40), (12, -1) and (15, 40), and scenario 5 already holds (12, 40). Today the only way to copy is three separate AddRowsWithDelayedUpdate calls with scenario 5. Two of them each run a Save with false, and one returns false. With the new code, copying 3 into 5 selects the three rows under "SPUGroupGrowthScenarioID = 3" and skips (12, 40, 5) because Exists finds it. It adds (12, -1, 5) and (15, 40, 5), all inside one Save with the caller's doUpdate. Running the same copy again adds nothing, because every pair now exists, and it still returns whatever Save returns.

With the forest-type variant and ClassifierSetIDs holding only 15, the filter becomes "SPUGroupGrowthScenarioID = 3 AND " followed by the clause SetDataviewRowFilterStr produces for ClassifierSetID. Only (15, 40) is considered, and it is added to scenario 5 as (15, 40, 5). Class 12's associations in scenario 5 are untouched.

Nothing else in the form changes behaviour. The delete methods, the Distinct-based queries and Table keep their signatures and results. GCForm passes GCAssociationForm.Table to DropLoaded, and that still gets the same table object. The class summary gains a sentence saying scenarios can be copied and that pairs already in the target are left as they are. The worker's summary states the read-before-Save order, the skip of existing pairs, the self-copy early return, and the single Save even when nothing is added.

A test should pin down several things. Copying a populated scenario into an empty one yields the same set of ClassifierSetID and GCID pairs under the new scenario ID, and GetGCIDsBySPUGroupGrothAssumption on the target returns the same GCIDs in the same first-seen order as on the source. Pairs already in the target are neither duplicated nor altered, and a second identical copy leaves the row count unchanged. Copying a scenario onto itself returns false and adds no row. The forest-type variant copies only the listed classifier sets. A source row marked deleted before the copy does not appear in the target. AddRowsWithDelayedUpdate should still return false for an existing triple now that it goes through Exists.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Rows are keyed by the three columns ClassifierSetID, GCID and SPUGroupGrowthScenarioID;
 	/// deletes and queries build DataTable.Select filter strings from these numbers.
+	/// The associations of one scenario can be copied into another, for example to start a new
+	/// scenario from an existing one; triples the target already holds are left as they are.
 	/// </summary>
 	public class GCAssociationForm : DataForm<GCAssociationForm, GCAssociationData>
 	{
@@ -27,10 +29,18 @@
 		{
 			// An existing triple returns false before Save, so repeating a call for the same
 			// association adds nothing.
-			if (Table.FindByClassifierSetIDGCIDSPUGroupGrowthScenarioID(ClassifierSetID, GCID, SPUGroupGrowthScenarioID) != null) return false;
+			if (Exists(ClassifierSetID, GCID, SPUGroupGrowthScenarioID)) return false;
 			// Passes false as Save's second argument, the same slot that DeleteRows fills with its
 			// doUpdate flag.
 			return Save(delegate { Table.AddtblGCAssociationRow(ClassifierSetID, GCID, SPUGroupGrowthScenarioID); }, false);
+		}
+
+		/// <summary>
+		/// True when the triple is already in the table.
+		/// </summary>
+		private static bool Exists(int ClassifierSetID, int GCID, short SPUGroupGrowthScenarioID)
+		{
+			return Table.FindByClassifierSetIDGCIDSPUGroupGrowthScenarioID(ClassifierSetID, GCID, SPUGroupGrowthScenarioID) != null;
 		}
 
 		public static bool DeleteRow(int ClassifierSetID, int GCID, short SPUGroupGrowthScenarioID)
@@ -60,6 +70,20 @@
 			return DeleteRows("GCID <> -1 AND SPUGroupGrowthScenarioID = " + SPUGroupGrowthScenarioID, false);
 		}
 
+		public static bool CopyScenarioWithDelayUpdate(short FromSPUGroupGrowthScenarioID, short ToSPUGroupGrowthScenarioID, bool doUpdate)
+		{
+			// For example, copying scenario 3 into 5 reads the rows of the filter
+			// "SPUGroupGrowthScenarioID = 3" and adds each pair under scenario 5.
+			return CopyRows(FromSPUGroupGrowthScenarioID, ToSPUGroupGrowthScenarioID, "SPUGroupGrowthScenarioID = " + FromSPUGroupGrowthScenarioID, doUpdate);
+		}
+
+		public static bool CopyScenarioForForestTypesWithDelayUpdate(short FromSPUGroupGrowthScenarioID, short ToSPUGroupGrowthScenarioID, ArrayList ClassifierSetIDs, bool doUpdate)
+		{
+			// Only rows whose ClassifierSetID is in ClassifierSetIDs are copied; the clause comes from
+			// Utilities.SetDataviewRowFilterStr and is joined to the scenario clause with AND.
+			return CopyRows(FromSPUGroupGrowthScenarioID, ToSPUGroupGrowthScenarioID, "SPUGroupGrowthScenarioID = " + FromSPUGroupGrowthScenarioID + " AND " + Utilities.SetDataviewRowFilterStr("ClassifierSetID", ClassifierSetIDs), doUpdate);
+		}
+
 		/// <summary>
 		/// Select returns an array before the loop starts, so marking rows deleted does not affect
 		/// the iteration. All matching rows go through a single Save call, and Save is still called
@@ -70,6 +94,28 @@
 			return Save(delegate
 			{
 				foreach (DataRow row in Table.Select(filter)) row.Delete();
+			}, doUpdate);
+		}
+
+		/// <summary>
+		/// Reads the matching rows before Save, so rows added to the target scenario are never read
+		/// back as source rows. A pair the target scenario already holds is skipped, so repeating a
+		/// copy adds nothing. Copying a scenario onto itself returns false before Save; otherwise
+		/// Save is called once, even when nothing is added.
+		/// </summary>
+		private static bool CopyRows(short FromSPUGroupGrowthScenarioID, short ToSPUGroupGrowthScenarioID, string filter, bool doUpdate)
+		{
+			if (FromSPUGroupGrowthScenarioID == ToSPUGroupGrowthScenarioID) return false;
+			DataRow[] source = Table.Select(filter);
+			return Save(delegate
+			{
+				foreach (DataRow row in source)
+				{
+					int ClassifierSetID = (int)row["ClassifierSetID"];
+					int GCID = (int)row["GCID"];
+					if (!Exists(ClassifierSetID, GCID, ToSPUGroupGrowthScenarioID))
+						Table.AddtblGCAssociationRow(ClassifierSetID, GCID, ToSPUGroupGrowthScenarioID);
+				}
 			}, doUpdate);
 		}
 
